The user account service contract lets a caller delete only one sub-account or one contributor at a time, and read only one user setting by its key. Any screen that works on a selection has to write its own loop and decide alone what happens with repeated ids or a failure midway. Please let callers delete several sub-accounts, delete several contributors, and read several settings by key in a single call. Repeats should count once, the given order should be kept, and the first failure should reach the caller. Existing members and implementations must keep working unchanged.

The contract hands out these three operations strictly one record at a time. DeleteSubAccount takes one userId, DeleteContributor takes one Id, and GetUserSettingByKey takes one key and gives back one UserSetting. Reading sub-accounts is different: GetSubAccount returns a whole list. So a caller can obtain many records in one call but can only remove them singly. The profile view model, for example, passes a single GUID to DeleteSubAccount.

The gap matters because the loop a caller has to write is less trivial than it looks. It has to decide whether repeated ids are sent twice, whether the calls overlap, and what happens when one of them fails. If each screen answers those questions for itself, the answers will drift apart. The service contract is the right place to settle them once, since it already owns the single operations.

The obvious route is three more members on IUserService, but that breaks every implementer. UserService implements the interface, and any test double probably does too, so none of them would compile until they gained the same loops. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to check for this project. Extension methods have neither cost: they compile on old targets and need nothing from implementers.

I therefore put a static class in the same namespace as the interface, with DeleteSubAccounts, DeleteContributors and GetUserSettingsByKeys. Code that already imports that namespace for IUserService finds them without another using line. Each method is written only in terms of the existing single-record member, so whatever an implementation does for one record still happens for each record in a batch. The only new import is System.Linq, for Distinct and ToList.

The calls run one after another. Starting them all and awaiting them together might be quicker, but the contract says nothing about whether an implementation tolerates overlapping calls, and deletions are a poor place to find out. Running in sequence also gives failure a clear meaning: the exception from the first failing call comes straight through, and later ids are never attempted. Nothing is rolled back, because the contract offers no undo, and I state that in the comment on each delete method so that a caller knows to refresh its list after an error.

Take the ids "a", "b", "a". With the members as they stand, a plain caller loop issues three DeleteSubAccount calls, the last one for an account that has just been removed, and how that ends depends on the implementation. With DeleteSubAccounts the same input produces exactly two calls, "a" and then "b". If the call for "a" throws, "b" is not sent and the caller sees that exception. DeleteContributors behaves the same way with its own ids.

For settings, take the keys "units" and "language". At present that is two awaited GetUserSettingByKey calls and two separate variables in the caller. GetUserSettingsByKeys makes the same two calls in the same order and returns a dictionary with two entries, each under the key that was asked for. I prefer a dictionary to a list because the caller already knows its keys and should not have to match results by position. If the service returns null for a key, the entry is still there with a null value, so the single call's answer is passed on rather than hidden.

Some edges need thought. An empty sequence makes no service calls, and the settings method then returns an empty dictionary. Comparison is the default string comparison, so ids that differ only in case count as different, which is safer than guessing that the service ignores case. A null key is still passed to the service first and then fails when it is stored, because a dictionary cannot hold one. I also take a snapshot of the input before the first await: a view model may pass a query over a collection that changes while the deletions run, and enumerating that lazily could fail halfway.

Only comments change around the existing members. The three single-record members get a short summary pointing to their counterparts, because extension methods are easy to miss when someone reads the interface. The file's opening comment describes what the file covers, so it should mention the new calls as well. No signature on IUserService changes, so present callers and the implementing class compile as they do today.

Tests can use a fake IUserService that records its calls. They should pin down that "a", "b", "a" leads to two deletions in that order, that a failure on the first id prevents the second call and surfaces the same exception, and that empty input makes no calls. For settings, they should check that each value sits under its own key and that a null result keeps its entry. A final case can change the source collection during the first deletion and confirm that the ids given at the start are still the ones processed.

@@ -2,13 +2,15 @@
  * Declares the user account service contract. It covers registration and verification, passwords,
  * onboarding, profile photos, sub-accounts and switchable profiles, and contributors. It also
  * covers username and email checks, consents, settings, and subscription plans, status, downgrades
- * and feature availability.
+ * and feature availability. Extension methods after the interface delete several sub-accounts or
+ * contributors, or read several settings, in one call.
  */
 using Jalvoria.Core.Models;
 using Jalvoria.Core.Models.Contributors;
 using Jalvoria.Core.Models.Generic;
 using Jalvoria.Core.Models.Users;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalvoria.Core.Services.Users
@@ -33,6 +35,9 @@
         Task<ProfilePhoto> GetProfilePhoto();
         Task<List<User>> GetSubAccount();
         Task<List<SwitchProfile>> GetSwitchProfileAccount();
+        /// <summary>
+        /// Deletes one sub-account; <see cref="UserServiceExtensions.DeleteSubAccounts"/> takes several ids.
+        /// </summary>
         Task DeleteSubAccount(string userId);
 
         /// <summary>
@@ -41,6 +46,9 @@
         /// </summary>
         Task<SuccessStatus> UpdateContributor(ContributorUser contributorUser);
         Task<SuccessStatus> UpdateContributorStatus(ContributorUser contributorUser);
+        /// <summary>
+        /// Deletes one contributor; <see cref="UserServiceExtensions.DeleteContributors"/> takes several ids.
+        /// </summary>
         Task DeleteContributor(string Id);
         Task<SuccessStatus> UploadProfilePhoto(ProfilePhoto profilePhoto);
         Task DeleteProfilePhoto();
@@ -69,6 +77,9 @@
         Task<BooleanResult> CheckUserRegisteredForApp(string username);
         Task<SuccessStatus> SyncLoginWithUserAppPlatform(UserAppPlatform userAppPlatform);
         Task<UserSetting> SaveUserSetting(UserSetting userSetting);
+        /// <summary>
+        /// Reads one setting; <see cref="UserServiceExtensions.GetUserSettingsByKeys"/> takes several keys.
+        /// </summary>
         Task<UserSetting> GetUserSettingByKey(string key);
         Task<UserSubscriptionStatus> GetSubscriptionStatus(Platform platform);
         Task<SubscriptionPlanComparison> GetSubscriptionPlansComparison();
@@ -86,6 +97,50 @@
         Task<SuccessStatus> SaveSubscription(UserSubscription input);
         Task<UserLoginProfile> GetUserLoginProfile();
         Task<List<UserOnBoardingStep>> GetOnBoardingUncompletedSteps();
+    }
+
+    /// <summary>
+    /// Calls that act on several records, built from the single-record members of IUserService.
+    /// Each distinct id or key is handled once, in the order given, and the first failure ends the call.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the sub-accounts one after another; nothing is rolled back after a failure.
+        /// </summary>
+        public static async Task DeleteSubAccounts(this IUserService userService, IEnumerable<string> userIds)
+        {
+            foreach (var userId in userIds.Distinct().ToList())
+            {
+                await userService.DeleteSubAccount(userId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the contributors one after another; nothing is rolled back after a failure.
+        /// </summary>
+        public static async Task DeleteContributors(this IUserService userService, IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await userService.DeleteContributor(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct key, holding whatever GetUserSettingByKey returns for it.
+        /// </summary>
+        public static async Task<Dictionary<string, UserSetting>> GetUserSettingsByKeys(this IUserService userService, IEnumerable<string> keys)
+        {
+            var settings = new Dictionary<string, UserSetting>();
+
+            foreach (var key in keys.Distinct().ToList())
+            {
+                settings[key] = await userService.GetUserSettingByKey(key);
+            }
+
+            return settings;
+        }
         
 
     }
